When the dispatcher queues work, a burst of changes to the source reaches listeners as a string of outdated add and remove events, each describing a state the collection has already left. Callers should be able to choose, when creating the collection, to have changes that pile up delivered as a single reset instead. Collections created as they are today must behave exactly as before.

OnCollectionChanged hands every event to the dispatcher with its original arguments, and its own comment admits the consequence: if the call is queued, the source may have moved on before listeners hear about it. An Add with an index is only meaningful against the collection as it stood at that moment. A listener that mirrors items by index while also reading the live collection can therefore count an item twice or look at the wrong position, and it does one piece of work per change even when only the final state matters.

The arguments cannot be repaired at delivery time, because this class keeps no snapshot. Keeping one would mean a second copy of the contents and a different meaning for every read. A Reset is the one action that carries no index or item and simply tells the listener to read again, so it stays truthful however late it arrives. It costs listeners a full refresh and loses detail, which is why I make it a choice through an additional constructor overload and leave the two-argument constructor on the present route.

With the option on, the first change marks a reset as pending and dispatches it; further changes see the mark and dispatch nothing. The callback has to clear the mark before raising the event, not after. The source raises its event once the change is applied, so a change that finds the mark set will be covered by a reset that has yet to read the collection, while one arriving during the raise queues a fresh reset. Changes may come from a different thread than the dispatcher's, so the mark is swapped with Interlocked. If Dispatch itself throws, the mark must be cleared before rethrowing, otherwise one refused call would silence collection events for good.

Take an empty source and a dispatcher that holds its queue while "a", "b" and "c" are added. Under the present lines, listeners later get three Add events with indexes 0, 1 and 2, and already see a Count of 3 at the first. With the option on they get one Reset, with Count at 3. If the dispatcher runs calls immediately, nothing piles up: the same three additions give three Resets, one each, so the option only saves work where there is a queue.

Property notifications keep going out one by one. They carry only a property name, so a late one is harmless, but a Count notification may now follow the reset that already covered its change. The comment in OnPropertyChanged promises ordering with the collection events and needs that qualification. Tests should use a dispatcher with a manual queue and pin down the single Reset for a burst, a second Reset for a change made after or during delivery, recovery after a throwing Dispatch, and unchanged Add events from the existing constructor.

@@ -16,6 +16,13 @@
 
         private readonly IDispatcher _Dispatcher;
 
+        private readonly bool _CoalesceChanges;
+
+        /// <summary>
+        /// Is 1 while a coalesced reset waits on the dispatcher, otherwise 0.
+        /// </summary>
+        private int _ResetPending;
+
         #endregion
 
         #region Constructors
@@ -32,6 +39,18 @@
             // constructor has already run by this point, so the source is attached before this
             // check.
             _Dispatcher = dispatcher ?? throw new ArgumentNullException(nameof(dispatcher));
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the <see cref="DispatchingReadOnlyObservableCollection{T}"/> class.
+        /// </summary>
+        /// <param name="dispatcher">An <see cref="IDispatcher"/> that serves as the "queuing" and "dispatching" mechanism for interaction with a <see cref="DispatchingReadOnlyObservableCollection{T}"/>.</param>
+        /// <param name="source">The <see cref="ObservableCollection{T}"/> that will serve as the source.</param>
+        /// <param name="coalesceChanges">True to report collection changes as <see cref="NotifyCollectionChangedAction.Reset"/>, with a single reset covering all changes made while it waits on the dispatcher; false to forward each change as is.</param>
+        public DispatchingReadOnlyObservableCollection(IDispatcher dispatcher, ObservableCollection<T> source, bool coalesceChanges)
+             : this(dispatcher, source)
+        {
+            _CoalesceChanges = coalesceChanges;
         }
 
         #endregion
@@ -60,6 +79,29 @@
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (_CoalesceChanges)
+            {
+                // A reset that is still waiting will cover this change as well.
+                if (System.Threading.Interlocked.Exchange(ref _ResetPending, 1) == 1) return;
+
+                try
+                {
+                    _Dispatcher.Dispatch(() =>
+                    {
+                        // Cleared before raising, so a change made meanwhile queues a new reset.
+                        System.Threading.Interlocked.Exchange(ref _ResetPending, 0);
+                        RaiseCollectionChangedEvent(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    });
+                }
+                catch
+                {
+                    // A refused call must not block all later resets.
+                    System.Threading.Interlocked.Exchange(ref _ResetPending, 0);
+                    throw;
+                }
+                return;
+            }
+
             // The event args are captured as is. If the dispatcher queues the call, listeners can
             // see the source already changed further by the time the event arrives.
             _Dispatcher.Dispatch(() => RaiseCollectionChangedEvent(e));
@@ -68,7 +110,8 @@
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             // Property notifications such as Count follow the same route, so they stay in order
-            // with the collection events on the dispatcher.
+            // with the collection events on the dispatcher. They are never coalesced, so with
+            // coalesced changes some can arrive after the reset that covered their change.
             _Dispatcher.Dispatch(() => RaisePropertyChangedEvent(e));
         }
 
